Most identifiers in the Symbol and TerminalStrip groups carry no number of their own; their value comes from counting positions from the last stated one. Placing a new name mid-run, or tidying the order, silently renumbers everything below it, and code that works with these numbers then addresses a different property without any compiler error. It is also hard to look up a number or find a free one. Every identifier in these two groups should state its number, with all names and present values exactly as today, and the comments should describe the new situation.

The Symbol and TerminalStrip enums pair names with property numbers, and the number is the whole point of each member. Yet most members in the two groups leave it out. Symbol states 16000 for SYMB_NAME and then lists forty-five names with nothing beside them, down to SYMBOL_TRANSFORMATION_POINT. TerminalStrip states 35000 for TERMINALSTRIP_COUNTOFSH and lets twelve more names count up from there.

C# gives a member without a value the previous value plus one, so position acts as data. The present comments admit this: the Symbol summary says the order of the run fixes every value, and the TerminalStrip summary warns that moving a member renumbers the ones after it. A warning in a comment is a weak guard for something the declaration itself can settle.

The order of the SYMB_ run invites exactly the wrong tidy-up. SYMB_DXF_BLOCKNAME sits between SYMB_DEFAULT_ALTERNATIVE_PROPERTYSET_G and SYMB_DEFAULT_ALTERNATIVE_PROPERTYSET_H. Today G is 16039, SYMB_DXF_BLOCKNAME is 16040 and H is 16041. Someone who moves H up beside G, which looks harmless, makes H 16040 and SYMB_DXF_BLOCKNAME 16041. The two identifiers have traded places and the compiler has nothing to say. With 16040 and 16041 written beside the names, the same move changes no value at all.

Insertion is worse, because it reaches further. If a new name goes in after SYMB_VERSION, which is 16026, it takes 16027, and SYMB_SYBMOLFUNCTIONTYPE slides from 16027 to 16028. Everything below slides too, so SYMBOL_TRANSFORMATION_POINT ends at 16046 instead of 16045. With stated numbers, a new name placed at the same spot and given 16046 leaves SYMB_SYBMOLFUNCTIONTYPE at 16027 and SYMBOL_TRANSFORMATION_POINT at 16045.

Such a shift is hard to notice from the outside. Enum members are constants, so an assembly compiled against the old numbers keeps them until it is rebuilt, while a rebuilt one picks up the new ones. Two parts of a program could then disagree about the same name. Numbers of this kind are probably also what the underlying data model and stored projects understand, which I infer from their role as property identifiers. Either way they have to be treated as fixed.

The remedy is to write the number next to each name in both groups, computed from the counting rule in force now. I anchor the long run on three points the comments already give: it starts at 16000, SYMB_PLTTYPE falls on 16016, and SYMBOL_TRANSFORMATION_POINT falls on 16045. For the other run the ends are 35000 and 35012. If my count slips by one anywhere, it misses the next anchor, so these are useful checks while writing.

I considered sprinkling a few stated values through the run, say one every ten members, to limit how far a shift can travel. That shrinks the damage but keeps the cause, and it adds a new trap: a name inserted just before such a marker lands on the marker's number. Stating every value is longer and entirely dull, which suits a table of identifiers. It also lets a reader who has 16032 in hand search for it and land on SYMB_MOTOR_CONTACT_IMAGE without counting.

The short runs in the same groups deserve the same treatment, or the rule would hold only in part. In Symbol these are the three user members after 3010, FUNC_GROUP between 20115 and 20117, and the WIDTH, LAYER and FACTOR members after CONNECTION_ACL_STYLE. In TerminalStrip they are FUNC_FULLDEVICETAG after 20005 and FUNC_GRAVINGTEXT after 20024. They become 3011 to 3013, 20116, 31016 to 31018, 20006 and 20025. Then the claim that every member of these groups states its number is simply true, with no exceptions to remember.

One hazard remains, and I want the comments to name it instead of suggesting it is gone. A name added without a number still takes the previous value plus one, and between two stated neighbours that is normally the number of the next member. C# accepts two names for one value without an error. The Symbol summary therefore says that a new member needs a free number of its own, and the note above SYMB_PROPERTYINSTANCESET says that clashes have to be checked for.

That note needs rewording anyway. It currently reasons that adding more than four members to the run would make the last one share 16050 with SYMB_PROPERTYINSTANCESET. That follows from counting: five insertions carry SYMBOL_TRANSFORMATION_POINT from 16045 to 16050. Once the run is stated, insertions push nothing along, so the warning would be false. What stays useful is that 16046 to 16049 are unused in this group, so I keep that fact.

Three other comments change for the same reason. The Symbol summary stops calling the run implicit but keeps the link between SYMB_PLTTYPE and the number SegmentTemplate writes out. The TerminalStrip summary stops warning about moves. The opening comment says member order is part of each number, which is too broad once two groups state everything; it should tie that dependence to members with no explicit value and name the two groups where order carries no meaning. The remark that WIDTH, LAYER and FACTOR follow STYLE as 31016 to 31018 remains correct and can stand.

I leave the names alone, including the odd spelling in SYMB_SYBMOLFUNCTIONTYPE, because other code may use them and a spelling fix is a separate question. SYMB_CABLE_RELATED_VDP_SYMBOL_ID keeps its Obsolete and EditorBrowsable attributes and only gains 16029. I also keep the order of declaration, so that each name can be compared against its position one last time. I limit the work to these two groups, because the opening comment still explains the counting rule for any group that relies on it.

For callers nothing moves. Each name converts to the same integer, so compiled and recompiled code agree. The callers I know of that mention Properties take it through nameof on an occurrence's tie point or look up a string key in a collection of that name, and neither depends on these numbers. Enum.GetValues and Enum.GetName work from values and names, and both are unchanged.

A test should compare names with literal numbers, not with one another. The anchors come first: SYMB_PLTTYPE at 16016, SYMBOL_TRANSFORMATION_POINT at 16045 and TERMINALSTRIP_COUNTOFTERMINALMAINS at 35012. Then it should take the spots where a slip is likeliest, such as SYMB_DXF_BLOCKNAME at 16040 and SYMB_CABLE_RELATED_VDP_SYMBOL_ID at 16029, whose Obsolete warning the test must suppress or avoid by parsing the name. A second check that each of the two groups has as many distinct values as names would catch the one mistake still possible, a number used twice. The anchor checks should pass before and after the work, which is the proof that no identifier has moved.

@@ -5,8 +5,8 @@
  * with a number, and a caller picks the enum that fits the object it addresses. A name can recur
  * in several enums with the same number; FUNC_BLOCK_FORMAT, for example, is 20202 in
  * SegmentDefinition, SegmentTemplate and Symbol, but the language does not link these copies. A
- * member with no explicit value takes the previous value plus one, so member order is part of each
- * number.
+ * member with no explicit value takes the previous value plus one, so its number depends on member
+ * order. Symbol and TerminalStrip state every number, so member order carries no meaning there.
  */
 using System;
 using System.ComponentModel;
@@ -295,74 +295,73 @@
 		}
 
 		/// <summary>
-		/// The SYMB_ run from 16000 is implicit all the way to SYMBOL_TRANSFORMATION_POINT at
-		/// 16045, so its order fixes every value. SYMB_PLTTYPE lands on 16016, the number
-		/// SegmentTemplate writes out explicitly. The 3010 to 3013 user members and SYMBLIB_NAME
-		/// repeat the values in SymbolLibrary.
+		/// Every member states its number, so moving a member changes no value; a new member needs
+		/// a free number of its own. SYMB_PLTTYPE is 16016, the number SegmentTemplate also writes
+		/// out explicitly. The 3010 to 3013 user members and SYMBLIB_NAME repeat the values in
+		/// SymbolLibrary.
 		/// </summary>
 		public enum Symbol
 		{
 			PROPUSER_LAST_USERCODE = 3010,
-			PROPUSER_LAST_USERNAME,
-			PROPUSER_LAST_USERPHONE,
-			PROPUSER_LAST_USEREMAIL,
+			PROPUSER_LAST_USERNAME = 3011,
+			PROPUSER_LAST_USERPHONE = 3012,
+			PROPUSER_LAST_USEREMAIL = 3013,
 			SYMBLIB_NAME = 15000,
 			SYMB_NAME = 16000,
-			SYMB_CONNECTIONNUMBER,
-			SYMB_NR,
-			SYMB_DEFAULT_VARIANT,
-			SYMB_DEFAULT_PROPERTYSET_A,
-			SYMB_DEFAULT_PROPERTYSET_B,
-			SYMB_DEFAULT_PROPERTYSET_C,
-			SYMB_DEFAULT_PROPERTYSET_D,
-			SYMB_DEFAULT_PROPERTYSET_E,
-			SYMB_DEFAULT_PROPERTYSET_F,
-			SYMB_LOGICMODEL,
-			SYMB_DESC,
-			SYMB_PREVENTPLACEMENT,
-			SYMB_SUPPLEMENTARYFIELD,
-			SYMB_DEFAULT_PROPERTYSET_G,
-			SYMB_DEFAULT_PROPERTYSET_H,
-			SYMB_PLTTYPE,
-			SYMB_CRAFT,
-			SYMB_MAINFUNCTION,
-			SYMB_INTRINSICALLYSAFE,
-			SYMB_CREATOR,
-			SYMB_CREATIONDATE,
-			SYMB_LASTMODIFICATOR,
-			SYMB_LASTAUTOMODIFICATIONDATE,
-			SYMB_MODIFICATIONCOMMENT,
-			SYMB_LASTMANUMODIFICATIONDATE,
-			SYMB_VERSION,
-			SYMB_SYBMOLFUNCTIONTYPE,
-			SYMB_SYBMOLFUNCTIONTYPE_NAME,
-			[Obsolete("This property is for internal use only.")][EditorBrowsable(EditorBrowsableState.Never)] SYMB_CABLE_RELATED_VDP_SYMBOL_ID,
-			SYMB_CABLE_RELATED_VDP_SYMBOL_ID_USE_1ST_VARIANT_ONLY,
-			SYMB_IMPORTEDVARIANTMAPPING,
-			SYMB_MOTOR_CONTACT_IMAGE,
-			SYMB_DEFAULT_ALTERNATIVE_PROPERTYSET_A,
-			SYMB_DEFAULT_ALTERNATIVE_PROPERTYSET_B,
-			SYMB_DEFAULT_ALTERNATIVE_PROPERTYSET_C,
-			SYMB_DEFAULT_ALTERNATIVE_PROPERTYSET_D,
-			SYMB_DEFAULT_ALTERNATIVE_PROPERTYSET_E,
-			SYMB_DEFAULT_ALTERNATIVE_PROPERTYSET_F,
-			SYMB_DEFAULT_ALTERNATIVE_PROPERTYSET_G,
-			SYMB_DXF_BLOCKNAME,
-			SYMB_DEFAULT_ALTERNATIVE_PROPERTYSET_H,
-			SYMB_POTENTIALSEPARATED,
-			SYMB_NETCONNECTING,
-			SYMB_SAFETYRELEVANT,
-			SYMBOL_TRANSFORMATION_POINT,
-			/// <summary>
-			/// The explicit 16050 leaves 16046 to 16049 free. If more than four members are added
-			/// to the run above, the last would share 16050 with this one, which C# accepts without
-			/// error.
+			SYMB_CONNECTIONNUMBER = 16001,
+			SYMB_NR = 16002,
+			SYMB_DEFAULT_VARIANT = 16003,
+			SYMB_DEFAULT_PROPERTYSET_A = 16004,
+			SYMB_DEFAULT_PROPERTYSET_B = 16005,
+			SYMB_DEFAULT_PROPERTYSET_C = 16006,
+			SYMB_DEFAULT_PROPERTYSET_D = 16007,
+			SYMB_DEFAULT_PROPERTYSET_E = 16008,
+			SYMB_DEFAULT_PROPERTYSET_F = 16009,
+			SYMB_LOGICMODEL = 16010,
+			SYMB_DESC = 16011,
+			SYMB_PREVENTPLACEMENT = 16012,
+			SYMB_SUPPLEMENTARYFIELD = 16013,
+			SYMB_DEFAULT_PROPERTYSET_G = 16014,
+			SYMB_DEFAULT_PROPERTYSET_H = 16015,
+			SYMB_PLTTYPE = 16016,
+			SYMB_CRAFT = 16017,
+			SYMB_MAINFUNCTION = 16018,
+			SYMB_INTRINSICALLYSAFE = 16019,
+			SYMB_CREATOR = 16020,
+			SYMB_CREATIONDATE = 16021,
+			SYMB_LASTMODIFICATOR = 16022,
+			SYMB_LASTAUTOMODIFICATIONDATE = 16023,
+			SYMB_MODIFICATIONCOMMENT = 16024,
+			SYMB_LASTMANUMODIFICATIONDATE = 16025,
+			SYMB_VERSION = 16026,
+			SYMB_SYBMOLFUNCTIONTYPE = 16027,
+			SYMB_SYBMOLFUNCTIONTYPE_NAME = 16028,
+			[Obsolete("This property is for internal use only.")][EditorBrowsable(EditorBrowsableState.Never)] SYMB_CABLE_RELATED_VDP_SYMBOL_ID = 16029,
+			SYMB_CABLE_RELATED_VDP_SYMBOL_ID_USE_1ST_VARIANT_ONLY = 16030,
+			SYMB_IMPORTEDVARIANTMAPPING = 16031,
+			SYMB_MOTOR_CONTACT_IMAGE = 16032,
+			SYMB_DEFAULT_ALTERNATIVE_PROPERTYSET_A = 16033,
+			SYMB_DEFAULT_ALTERNATIVE_PROPERTYSET_B = 16034,
+			SYMB_DEFAULT_ALTERNATIVE_PROPERTYSET_C = 16035,
+			SYMB_DEFAULT_ALTERNATIVE_PROPERTYSET_D = 16036,
+			SYMB_DEFAULT_ALTERNATIVE_PROPERTYSET_E = 16037,
+			SYMB_DEFAULT_ALTERNATIVE_PROPERTYSET_F = 16038,
+			SYMB_DEFAULT_ALTERNATIVE_PROPERTYSET_G = 16039,
+			SYMB_DXF_BLOCKNAME = 16040,
+			SYMB_DEFAULT_ALTERNATIVE_PROPERTYSET_H = 16041,
+			SYMB_POTENTIALSEPARATED = 16042,
+			SYMB_NETCONNECTING = 16043,
+			SYMB_SAFETYRELEVANT = 16044,
+			SYMBOL_TRANSFORMATION_POINT = 16045,
+			/// <summary>
+			/// The numbers 16046 to 16049 are unused in this group. C# accepts two members with the
+			/// same number without error, so check for a clash when adding one.
 			/// </summary>
 			SYMB_PROPERTYINSTANCESET = 16050,
 			FUNC_COMPONENTTYPE = 20026,
 			FUNC_CATEGORY_REGION = 20088,
 			FUNC_CATEGORY = 20115,
-			FUNC_GROUP,
+			FUNC_GROUP = 20116,
 			FUNC_DESC = 20117,
 			FUNC_CATEGORY_GROUP_ID = 20188,
 			FUNC_BLOCK_FORMAT = 20202,
@@ -373,9 +372,9 @@
 			CONNECTION_ACL_COLOR = 31005,
 			CONNECTION_DESIGNATION = 31011,
 			CONNECTION_ACL_STYLE = 31015,
-			CONNECTION_ACL_WIDTH,
-			CONNECTION_ACL_LAYER,
-			CONNECTION_ACL_FACTOR
+			CONNECTION_ACL_WIDTH = 31016,
+			CONNECTION_ACL_LAYER = 31017,
+			CONNECTION_ACL_FACTOR = 31018
 		}
 
 		/// <summary>
@@ -452,9 +451,9 @@
 		}
 
 		/// <summary>
-		/// Mixes designation, device-tag and terminal-strip ids. The count run starting at 35000 is
-		/// implicit, so COUNTOFTERMINALMAINS becomes 35012, and moving any member in that run
-		/// renumbers the ones after it.
+		/// Mixes designation, device-tag and terminal-strip ids. Every member states its number, so
+		/// moving a member changes no value. The count run goes from 35000 to COUNTOFTERMINALMAINS
+		/// at 35012.
 		/// </summary>
 		public enum TerminalStrip
 		{
@@ -468,12 +467,12 @@
 			DESIGNATION_FULLPRODUCT = 1820,
 			INSTANCE_FULLPLACEMENTLOCATION = 19007,
 			FUNC_IDENTDEVICETAG = 20005,
-			FUNC_FULLDEVICETAG,
+			FUNC_FULLDEVICETAG = 20006,
 			FUNC_IDENTDEVICETAGWITHOUTSTRUCTURES = 20008,
 			FUNC_TEXT = 20011,
 			FUNC_CODE = 20013,
 			FUNC_MOUNTINGLOCATION = 20024,
-			FUNC_GRAVINGTEXT,
+			FUNC_GRAVINGTEXT = 20025,
 			FUNC_TECHNICAL_CHARACTERISTIC = 20027,
 			FUNC_TEXT_AUTOMATIC = 20031,
 			FUNC_IDENTDEVICETAGWITHOUTSTRUCTURES_WITHSEPARATOR = 20215,
@@ -481,18 +480,18 @@
 			FUNC_CRAFTCODE = 20316,
 			FUNC_SUPPLEMENTARYFIELD = 20901,
 			TERMINALSTRIP_COUNTOFSH = 35000,
-			TERMINAL_COUNTOFINTERNALOBJECTS,
-			TERMINALSTRIP_COUNTOFCOMMON,
-			TERMINALSTRIP_COUNTOFN,
-			TERMINALSTRIP_COUNTOFPE,
-			TERMINALSTRIP_ITEMCOUNT,
-			TERMINALSTRIP_COUNTOFTERMINALS,
-			TERMINALSTRIP_FIRSTTERMINAL,
-			TERMINALSTRIP_LASTTERMINAL,
-			TERMINALSTRIP_DIAGRAMPAGE,
-			TERMINALSTRIP_CONNECTIONDIAGRAMPAGE,
-			TERMINALSTRIP_TERMINALLINEUPDIAGRAMPAGE,
-			TERMINALSTRIP_COUNTOFTERMINALMAINS
+			TERMINAL_COUNTOFINTERNALOBJECTS = 35001,
+			TERMINALSTRIP_COUNTOFCOMMON = 35002,
+			TERMINALSTRIP_COUNTOFN = 35003,
+			TERMINALSTRIP_COUNTOFPE = 35004,
+			TERMINALSTRIP_ITEMCOUNT = 35005,
+			TERMINALSTRIP_COUNTOFTERMINALS = 35006,
+			TERMINALSTRIP_FIRSTTERMINAL = 35007,
+			TERMINALSTRIP_LASTTERMINAL = 35008,
+			TERMINALSTRIP_DIAGRAMPAGE = 35009,
+			TERMINALSTRIP_CONNECTIONDIAGRAMPAGE = 35010,
+			TERMINALSTRIP_TERMINALLINEUPDIAGRAMPAGE = 35011,
+			TERMINALSTRIP_COUNTOFTERMINALMAINS = 35012
 		}
 
 		/// <summary>
